The preview pushes its whole colour array to the graphics card on every frame, and it reallocates the colour buffer each time it does so. This happens even when only a few bulbs changed colour, or none did. For large layouts redrawn many times a second, that is wasted bandwidth and driver work. Only the colours that actually changed since the last frame should be uploaded, and the buffer storage should be reallocated only when the bulb count changes. Callers keep setting colours and sending them exactly as they do now.

Today `SendColorData` always ends with a `GL.BufferData` call on the colour buffer. It passes the full `m_colors` array with `StreamDraw`. `BufferData` both allocates new storage and copies the whole array, so each frame costs one orphaned buffer plus `BulbCount * verticesPerBulb * 4` bytes of transfer. That holds even if `SetBulbColor` was never called since the last send. The geometry already avoids this: `m_verticesChanged` means vertices go up only when they change. Colours get no such treatment.

The cause is that the class keeps no record of what changed. `SetBulbColor` writes bytes into `m_colors` and forgets about it. `SendColorData` then has to assume everything changed. The fix is to remember which bytes changed, and to upload just those into storage that already exists.

I have two ways to track this. One is a flag per bulb. The other is a single dirty span of bytes, from a start to an end. A per-bulb flag list would need another array and a loop that joins neighbouring runs into uploads. A single span needs two ints and one `glBufferSubData`. The worst case for the span is two changed bulbs at opposite ends, which gives a full-length upload. That is no worse than today. I take the span: it is simple, and the common case is either nothing changed or a cluster changed.

I also want a change that does not alter any byte to cost nothing. The preview code probably writes every visible bulb's colour each frame, through `SetBulbColor` with the node's colour and `prop.Opacity`. If each of those calls widened the span, the span would cover almost everything every frame and the saving would vanish. So `SetBulbColor` compares first and returns early when the bulb already holds that colour. I check only the first vertex of the bulb. That is enough because every vertex of a bulb is always written together: `SetBulbColor` fills all of them with the same four bytes, and `SetBulbCount` zeroes them all. A bulb's vertices therefore never disagree, and the first one stands for the rest.

The span state is `m_colorDirtyStart` and `m_colorDirtyEnd`, measured in bytes, with start >= end meaning clean. Both begin at 0, so a fresh object is clean. When `SetBulbColor` really changes a bulb, it either sets the span to that bulb's byte range (if the span was clean) or widens it with `Math.Min` and `Math.Max`. `SetBulbCount` replaces `m_colors` with a zeroed array, so it marks the whole new array dirty. This matters when the count stays the same: the GL buffer then holds the old colours, but the client array is all zeros. A full-span partial upload clears the difference.

Reallocation needs its own record. I add `m_colorBufferSize`, the number of bytes the GL colour buffer was last allocated with. It starts at -1, meaning unknown. `SendColorData` calls `BufferData` only when that differs from `m_colors.Length`, and then stores the new length. Otherwise it uploads the dirty span with `BufferSubData`. Both paths end with the span reset to clean.

The existing block that regenerates buffers also has to change. It fires when `m_vertexBuffer` is 0 or when `GL.IsBuffer` fails for either buffer, which is the case after a new context. Today it only sets `m_verticesChanged`. It must now also set `m_colorBufferSize` back to -1, because a fresh buffer has no storage and a partial upload into it would be an error. With the size reset, the next branch reallocates and copies the full array, exactly as today's code does every time.

For the partial upload I need a pointer to the middle of the byte array. OpenTK's `BufferSubData` takes an offset, a size and a data pointer. The generic array overload reads from the start of the array, not from `m_colorDirtyStart`. So I pin `m_colors` with a `GCHandle` and take `Marshal.UnsafeAddrOfPinnedArrayElement(m_colors, m_colorDirtyStart)`. I free the handle in a `finally` so an exception from GL cannot leave the array pinned. This avoids marking the file unsafe, but it means adding `using System.Runtime.InteropServices;` at the top. I also switch the allocation hint from `StreamDraw` to `DynamicDraw`, since the storage is now updated repeatedly in place rather than respecified per frame.

Here is an example with a preview of 1000 bulbs and 6 vertices per bulb, so the colour array is 24000 bytes. Today, a frame where bulbs 10 and 12 change colour reallocates and sends all 24000 bytes. A frame where nothing changes does the same. With the new lines, the first send after `SetBulbCount(1000)` allocates 24000 bytes once. After that, changing bulbs 10 and 12 gives a span from 10·24 = 240 to 13·24 = 312, so 72 bytes go up through `BufferSubData`. Setting every bulb to the colour it already has leaves the span clean, and no data is sent at all.

A few edge cases need care. An empty preview has a zero-length array; the first send allocates zero bytes as it does now, and after that the sizes match and the span is clean. Resizing to a different count always takes the `BufferData` path, whatever the span says, so a stale span can never point past the new buffer. `PaintBuffers` is untouched; it draws from the colours last sent, and those now match `m_colors` just as before. Callers see no change in results. `SetBulbColor`, `SendColorData` and `PaintBuffers` keep their signatures, and an unwritten bulb still keeps its last colour, starting transparent.

The class summary says colours are "uploaded once a frame", and `SendColorData`'s comment speaks of uploading "the colours". Both become inexact, so I reword them to say that only the colours changed since the last send go up, and that the buffer is reallocated only when the bulb count changes or the buffers are new.

A test can't easily read back GL memory. It can check the observable contract: after `SetBulbCount` and a send, a bulb set, sent, set again to the same value and sent again must still draw that colour. A bulb changed twice between sends must show the second colour. A context switch, where `IsBuffer` fails, must end with the full array present. A resize to the same count must clear old colours from the GL buffer too. If a GL mock is available, it should also check that an unchanged frame issues no `BufferData` or `BufferSubData` on the colour buffer, and that a two-bulb change uploads exactly the span between their outer bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using OpenTK.Graphics.OpenGL;
 
@@ -8,8 +9,8 @@
     /// <summary>
     /// The bulbs of a preview in two vertex buffers: positions (x, y in device units) and colours
     /// (RGBA bytes). Every bulb has the same number of vertices, drawn as triangles. Colours are
-    /// written into the client-side array by SetBulbColor and uploaded once a frame by
-    /// SendColorData; a bulb not written keeps its last colour (at first transparent).
+    /// written into the client-side array by SetBulbColor, and the span of them that changed is
+    /// uploaded by SendColorData; a bulb not written keeps its last colour (at first transparent).
     /// </summary>
     public abstract class VboPreviewBase
     {
@@ -19,6 +20,11 @@
         private int m_vertexBuffer;
         private int m_colorBuffer;
         private bool m_verticesChanged;
+        // Bytes the GL colour buffer was last allocated with; -1 when it has no storage yet.
+        private int m_colorBufferSize = -1;
+        // Byte span of m_colors changed since the last upload; clean when start >= end.
+        private int m_colorDirtyStart;
+        private int m_colorDirtyEnd;
 
         protected VboPreviewBase(int verticesPerBulb)
         {
@@ -39,6 +45,8 @@
             m_vertices = new float[bulbCount * m_verticesPerBulb * 2];
             m_colors = new byte[bulbCount * m_verticesPerBulb * 4];
             m_verticesChanged = true;
+            m_colorDirtyStart = 0;
+            m_colorDirtyEnd = m_colors.Length;
         }
 
         /// <summary>Sets a bulb's vertices from xy (x, y pairs; verticesPerBulb of them).</summary>
@@ -48,11 +56,20 @@
             m_verticesChanged = true;
         }
 
-        /// <summary>Sets the colour of one bulb, with opacity as its alpha (255 opaque).</summary>
+        /// <summary>
+        /// Sets the colour of one bulb, with opacity as its alpha (255 opaque). Setting the colour
+        /// a bulb already has leaves nothing to upload.
+        /// </summary>
         public void SetBulbColor(int bulbIdx, Color c, byte opacity)
         {
             int start = bulbIdx * m_verticesPerBulb * 4;
             int end = start + m_verticesPerBulb * 4;
+
+            // All vertices of a bulb always hold the same colour, so the first one speaks for all.
+            if (m_colors[start] == c.R && m_colors[start + 1] == c.G && m_colors[start + 2] == c.B &&
+                m_colors[start + 3] == opacity)
+                return;
+
             for (int i = start; i < end; i += 4)
             {
                 m_colors[i] = c.R;
@@ -60,11 +77,24 @@
                 m_colors[i + 2] = c.B;
                 m_colors[i + 3] = opacity;
             }
+
+            if (m_colorDirtyStart >= m_colorDirtyEnd)
+            {
+                m_colorDirtyStart = start;
+                m_colorDirtyEnd = end;
+            }
+            else
+            {
+                m_colorDirtyStart = Math.Min(m_colorDirtyStart, start);
+                m_colorDirtyEnd = Math.Max(m_colorDirtyEnd, end);
+            }
         }
 
         /// <summary>
-        /// Uploads the colours (and the geometry, when it changed or the current context has not
-        /// got the buffers yet). Needs the view's context current.
+        /// Uploads the colours changed since the last call (and the geometry, when it changed or the
+        /// current context has not got the buffers yet). The colour buffer is reallocated and filled
+        /// whole only when the bulb count changed or the buffers are new. Needs the view's context
+        /// current.
         /// </summary>
         public void SendColorData()
         {
@@ -73,6 +103,7 @@
                 m_vertexBuffer = GL.GenBuffer();
                 m_colorBuffer = GL.GenBuffer();
                 m_verticesChanged = true;
+                m_colorBufferSize = -1;
             }
 
             if (m_verticesChanged)
@@ -84,7 +115,27 @@
             }
 
             GL.BindBuffer(BufferTarget.ArrayBuffer, m_colorBuffer);
-            GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)m_colors.Length, m_colors, BufferUsageHint.StreamDraw);
+            if (m_colorBufferSize != m_colors.Length)
+            {
+                GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)m_colors.Length, m_colors, BufferUsageHint.DynamicDraw);
+                m_colorBufferSize = m_colors.Length;
+            }
+            else if (m_colorDirtyStart < m_colorDirtyEnd)
+            {
+                GCHandle pin = GCHandle.Alloc(m_colors, GCHandleType.Pinned);
+                try
+                {
+                    GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr)m_colorDirtyStart,
+                                     (IntPtr)(m_colorDirtyEnd - m_colorDirtyStart),
+                                     Marshal.UnsafeAddrOfPinnedArrayElement(m_colors, m_colorDirtyStart));
+                }
+                finally
+                {
+                    pin.Free();
+                }
+            }
+            m_colorDirtyStart = 0;
+            m_colorDirtyEnd = 0;
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         }
 
